The country lookup gives a wrong answer for a GTIN-8 that has been filled with leading zeros to 12, 13 or 14 digits, as databases and carton codes commonly hold it. It reads the filling zeros as the GS1 prefix, so every such number ends up with the same country, whatever organisation issued it. The lookup should return for a filled GTIN-8, or for a GTIN-14 built on one, exactly what it returns for the plain eight digits, including no country where the eight digits have none. Other numbers must keep their present results.

SearchForGtinCountries reduces its input to digits, brings the 12-digit and 14-digit forms to 13 digits, lets 8 and 13 digits through as they are, and turns everything else away with an empty result. It then parses the first three digits as the GS1 prefix and walks the table. For a GTIN-13 that is right, and for a bare GTIN-8 it is right too, because the prefix sits at the front in both.

It goes wrong when a GTIN-8 arrives in a longer field. Storing every GTIN in 14 digits is ordinary practice, and an eight-digit number then carries six zeros in front. The present code drops one of them as the indicator digit and reads the next three, which are filling as well. The prefix is therefore always 000, a value that says nothing about the article. Judging by the way GS1 numbers are handed out, the table probably gives the United States for it, so the caller gets a confident wrong answer and no hint of doubt.

Take 40012346, a well-formed GTIN-8. Passed plainly, it yields prefix 400, the same prefix as 4006381333931, for which callers already expect the single entry for Germany. Passed as 00000040012346, it becomes 0000040012346 after the indicator is cut, and the prefix parsed today is 0. With the new normalisation the five leading zeros of that 13-digit form are recognised as filling, 40012346 remains, and the prefix is 400 again. Both spellings then meet the same table entry.

The carton case follows from the same rule. A GTIN-14 such as 10000040012343 has indicator 1 in front of a filled GTIN-8, with a check digit of its own. Cutting the indicator leaves 0000040012343, and removing the filling leaves 40012343. The last digit differs from that of the article, but only the first three are read, so the prefix is still 400. This is why the filling has to be examined after the 12- and 14-digit forms have been brought to 13 digits: one check then covers all the lengths.

The rule is only safe if no real GTIN-13 starts with five zeros. GS1 keeps that range free of company prefixes precisely so that a filled GTIN-8 cannot collide with another number, and I record that next to the constant, since the code would look arbitrary without it. Trimming all leading zeros would be simpler but wrong: an ordinary UPC such as 036000291452 becomes 0036000291452, and its zeros belong to the prefix. It has only two, so it passes untouched and still parses as 3. Adding entries to the prefix table would not help either, as the three digits read there are already the wrong ones.

A plain eight-digit number must not go through the filling check, because it may itself begin with zeros and would be cut down to three digits. The check therefore requires a length of 13. A filled number whose eight digits begin with zeros loses exactly five characters, never more, so at least eight digits always remain and taking the first three cannot fail. For 14 zeros the prefix is 0 before and after.

One difference may surprise a caller: some filled numbers now give nothing where they used to give a country. 00000020000004 is read as prefix 0 today and as prefix 200 afterwards, the prefix for which callers expect an empty result with 2000000000008. That is the correct answer for a store-internal number, and it is what the plain 20000004 gives already. Inputs of an unsupported length, such as 12345, still end in the empty sequence, now by way of a null from the helper.

I move the normalisation into a private method so that the lookup keeps only the table walk, and I bring the comments in line, since the prefix is also the start of a GTIN-8. Tests should pin that 40012346 gives the same country filled to 12, 13 and 14 digits and with a nonzero indicator, that 00000020000004 gives none, and that an ordinary UPC keeps its result.

@@ -8,7 +8,7 @@
     internal partial class GtinLocationService
     {
         /// <summary>
-        /// GS1 company prefixes (first three digits of a GTIN-13) and the countries of the GS1 member
+        /// GS1 company prefixes (first three digits of a GTIN-13 or GTIN-8) and the countries of the GS1 member
         /// organisation that hands them out: "from-to:ISO[,ISO]". Ranges that are not listed (restricted
         /// distribution, coupons, ISBN/ISSN) belong to no country.
         /// </summary>
@@ -23,6 +23,12 @@
             "865:MN;867:KP;868-869:TR;870-879:NL;880:KR;884:KH;885:TH;888:SG;890:IN;893:VN;896:PK;899:ID;900-919:AT;930-939:AU;" +
             "940-949:NZ;955:MY;958:MO";
 
+        /// <summary>
+        /// The zeros that fill a GTIN-8 up to 13 digits. GS1 issues no company prefix in this range, so that
+        /// a filled GTIN-8 cannot be mistaken for a real GTIN-13.
+        /// </summary>
+        private const string GtinEightFilling = "00000";
+
         private static readonly HashSet<string> EuCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FI", "FR", "DE", "GR", "HU", "IE", "IT", "LV", "LT", "LU", "MT", "NL",
@@ -31,18 +37,17 @@
 
         /// <summary>
         /// Finds the countries whose GS1 organisation issued the GTIN's prefix. A GTIN-12 (UPC) counts as a
-        /// GTIN-13 with a leading zero, a GTIN-14 without its indicator digit.
+        /// GTIN-13 with a leading zero, a GTIN-14 without its indicator digit. A GTIN-8 that is filled with
+        /// zeros to one of these lengths gives the same countries as its eight digits alone.
         /// </summary>
-        /// <param name="gtin">GTIN-8, -12, -13 or -14.</param>
+        /// <param name="gtin">GTIN-8, -12, -13 or -14; a GTIN-8 may be filled with leading zeros.</param>
         /// <param name="database">Not used: the prefix table is shipped with this service.</param>
         public IEnumerable<IGtinCountry> SearchForGtinCountries(string gtin, string database = null)
         {
-            var digits = new string((gtin ?? string.Empty).Where(char.IsDigit).ToArray());
-            if (digits.Length == 12) digits = "0" + digits;
-            else if (digits.Length == 14) digits = digits.Substring(1);
-            else if (digits.Length != 8 && digits.Length != 13) return Enumerable.Empty<IGtinCountry>();
+            var number = NormalizeGtin(gtin);
+            if (number == null) return Enumerable.Empty<IGtinCountry>();
 
-            var prefix = int.Parse(digits.Substring(0, 3), CultureInfo.InvariantCulture);
+            var prefix = int.Parse(number.Substring(0, 3), CultureInfo.InvariantCulture);
             foreach (var entry in PrefixTable.Split(';'))
             {
                 var parts = entry.Split(':');
@@ -53,6 +58,23 @@
                     return parts[1].Split(',').Select(CreateCountry).ToList();
             }
             return Enumerable.Empty<IGtinCountry>();
+        }
+
+        /// <summary>
+        /// Brings a GTIN to the form that starts with its GS1 prefix: 8 digits for a GTIN-8, 13 for all others.
+        /// </summary>
+        /// <returns>The digits, or null if their number fits no GTIN.</returns>
+        private static string NormalizeGtin(string gtin)
+        {
+            var digits = new string((gtin ?? string.Empty).Where(char.IsDigit).ToArray());
+            if (digits.Length == 12) digits = "0" + digits;
+            else if (digits.Length == 14) digits = digits.Substring(1);
+            else if (digits.Length != 8 && digits.Length != 13) return null;
+
+            // Only a 13-digit form can be filled: the zeros of a plain GTIN-8 are part of its prefix.
+            if (digits.Length == 13 && digits.StartsWith(GtinEightFilling, StringComparison.Ordinal))
+                return digits.Substring(GtinEightFilling.Length);
+            return digits;
         }
 
         private static IGtinCountry CreateCountry(string iso)
